The choice panel only lays itself out for two or three options. For any other number of options, such as a single forced choice or four options, nothing changes, so stale slots can stay visible or sit in the wrong place. A story step with one option, or with as many options as the prefab has buttons, should show exactly that many stacked slots and hide the rest.

OpenChoose has two branches. For a count of 2 it hides slot 3 and nothing else. For a count of 3 it walks every slot in _chooses, sets each one's anchoredPosition to _pos with the y set to _space times the index, and activates it. Any other count falls through both branches, and the method only resets _pos to (-25, -50). So for a count of 1 or 4 the panel keeps whatever active state and positions its children had before. Story content that offers one option, or that uses every button the prefab has, gets no layout at all. If a slot was shown earlier, it stays visible with text from a previous SetContent call.

The natural generalisation is already in the count 3 branch: stack the slots upward in steps of _space. I could rewrite both existing branches into one rule for every count. But count 3 today shows every slot whatever the array length, and count 2 hides only index 3. Folding them into a rule of "show the first count slots" would change what existing story data produces, for example on a prefab with more than four buttons. So I leave those two branches alone and add one more branch for every other positive count. It walks all slots, positions and activates the first count of them with the same stacking formula, and deactivates the rest. A count of zero or less still does nothing, as before. I skip positioning hidden slots because their position does not matter until some later call shows them, and that call sets the position again.

Edge cases. A count larger than _chooses.Length simply shows every slot, because the visibility test is the index against the count and the loop bound is the array length, so nothing goes out of range. The _pos reset after the branches now also applies to the new layouts. Its comment says only three-option layouts shift left, so I widen it to cover every stacked layout. The header comment lists the supported counts, so it needs the new case too. Callers keep working unchanged. The story helper calls Init, SetContent per option and then sets IsActive, and never calls OpenChoose.

Examples, on a prefab with four buttons. OpenChoose(1) today changes no slot state and leaves _pos at (-25, -50). With the new branch, slot 0 sits at (-13, 0) on the first call and is active, and slots 1 to 3 are hidden. OpenChoose(4) today also does nothing. With the new branch, all four slots are active at y 0, 110, 220 and 330, with the x offset -13 on a first call and -25 afterwards.

A test should pin down a few things. For a count of 1, exactly one slot is active and it sits at y 0. For a count equal to the number of buttons, every slot is active at the multiples of _space. For counts 2 and 3, active states and positions match the current results exactly. A count of 0 should leave the slots untouched.

@@ -3,7 +3,8 @@
  * same index. Each click saves the option's choice string into the player data, broadcasts
  * StoryChoose with false and hides the panel. SetContent fills the shown text and the stored
  * choice for one slot. OpenChoose hides the fourth slot for two options, or stacks and shows every
- * slot for three.
+ * slot for three. Any other positive count stacks and shows only that many leading slots and hides
+ * the rest.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -77,9 +78,24 @@
                     _chooses[i].rt.gameObject.SetActive(true);
                 }
             }
+            else if (count > 0)
+            {
+                // Any other count shows the first count slots, stacked like the three-option
+                // layout, and hides the remaining ones.
+                for (int i = 0; i < _chooses.Length; i++)
+                {
+                    bool visible = i < count;
+                    if (visible)
+                    {
+                        _pos.y = _space * i;
+                        _chooses[i].rt.anchoredPosition = _pos;
+                    }
+                    _chooses[i].rt.gameObject.SetActive(visible);
+                }
+            }
 
             // After the first call the x offset is -25 instead of the initial -13, so later
-            // three-option layouts shift left.
+            // stacked layouts shift left.
             _pos = new Vector2(-25, -50);
         }
 
